System log capture writes every entry the camera sends, whatever its priority. The capture prints a legend of levels 0 to 7, yet nobody can ask for, say, warnings and worse only, so a few errors get buried under informational and debug lines, above all in continuous mode. Let a caller choose the least urgent level to write for a capture. The log should state the limit and how many entries were left out, so a short capture is not misread. A level outside 0 to 7 should be refused. Existing calls must produce exactly the log they produce today.

The loop in the capture task takes the current entry from the response stream and passes it straight to `LogServerString`. The priority is printed in round brackets after the timestamp, but nothing ever acts on it. Just above, the task writes a legend that explains the scale from 0=EMERG to 7=DEBUG. So the capture already has the one piece of information needed to choose between entries, and it only displays it.

The need follows from the two options a caller has, a line count and a continuous flag. Neither says anything about what is worth reading. Someone watching a camera for errors gets every informational and debug line as well, and in continuous mode that goes on until the capture stops. Sorting this out afterwards means reading the bracketed number on each line by hand.

I want the limit to belong to a single capture, so it is an argument and not a setting on the object. A settable property could change halfway through a continuous capture, and the limit announced at the top of the log would then no longer describe what follows. An argument captured by the task stays fixed for as long as that capture runs.

The existing `StartSystemLogging(uint lineCount = 1000, bool continuous = false)` keeps its exact signature. The class probably implements it for an interface, and a third optional parameter would stop it from matching such a declaration. Instead there is an overload with three required parameters, and the old method forwards to it with `LOWEST_LOG_PRIORITY`, which is 7. The program's callers pass a count and a flag, so they still bind to the two-parameter method, and a call with no arguments does too.

The direction of the scale is easy to get wrong, because a smaller number means a more urgent entry. I call the parameter `maxPriority` because it is the largest number that still gets written, and its documentation gives an example: 4 keeps warnings and everything more urgent. The comparison is therefore level less than or equal to the limit, so the chosen level itself is included.

Take an entry with priority 6 and another with priority 3. Today both are written, in the order they arrive. With a limit of 4, the first is counted and left out, since 6 is greater than 4, and the second is written in the same format as now. With a limit of 3 the second still appears, because 3 equals the limit. With a limit of 7 both appear.

The limit of 7 needs more care than the comparison alone gives. If the camera ever sent a number above 7, a plain comparison would drop that entry even for the old two-argument call, which prints it today. So `IsLogPriorityWanted` returns true at once when the limit is the lowest level, and looks at the entry only when a real restriction was asked for. That keeps existing captures complete, whatever the camera puts in the field.

The entry's priority is presumably a plain number, given the legend, but its declared type still has to be checked. I read it through its text form and `uint.TryParse`, which works for a numeric field and for a string holding digits. If the text is not a number, the entry is written. Losing an entry that might be an emergency is worse than showing one line too many. The thing to confirm is that the field does not print as a name, because then the limit would leave nothing out.

The line count and the limit interact, and I would rather document that than hide it. The count applies to what the camera sends, before anything is left out, so asking for 1000 lines with a limit of 3 may write only a handful, or none. Counting only the matching entries would mean asking the camera for more than the caller requested, with no way to know how many more would be enough. The new overload's documentation states this meaning.

Because a restricted capture can be nearly empty, the log has to explain itself. When the limit is below 7, a line after the legend says which priority is the cut-off. At the end, if anything was left out, a line just before the stop marker gives the number, with "entry" or "entries" as appropriate. The counter is declared ahead of the `try`, so the `finally` can read it however the capture ends, including cancellation or a failed call. Neither line appears for a limit of 7, so the output of the old call stays as it is.

An unsigned parameter already rules out negative values, which leaves only values above 7 to refuse. I throw `ArgumentOutOfRangeException` instead of quietly treating 9 as 7, since a wrong number most likely means the caller has misread the scale. The check sits before the reboot and shutdown test, so a bad argument is reported even when the request would otherwise be ignored, and before the capture task starts. The forwarded value of 7 always passes it, so the old method gains no new exception.

Tests should pin down the level decision first: 3 and 4 are wanted at limit 4, 5 is not, "info" is wanted at any limit, and 14 is wanted at limit 7 but not at limit 6. With a fake stream holding priorities 6, 3 and 7 and a limit of 4, the log should contain the cut-off line, the single entry of priority 3 and a count of two left out, followed by the stop marker. The same stream through the two-argument call should give all three entries and neither extra line. A limit of 8 should throw, and a limit of 0 should be accepted and keep only emergencies.

@@ -727,16 +727,54 @@
         #region Camera Logging Control
 
         /// <summary>
+        /// Number of the least urgent system log priority (DEBUG). Smaller numbers are more urgent, down to 0 (EMERG).
+        /// </summary>
+        private const uint LOWEST_LOG_PRIORITY = 7;
+
+        /// <summary>
+        /// Decides whether a system log entry is urgent enough to be written.
+        /// </summary>
+        /// <param name="priority">Priority of the entry as text.</param>
+        /// <param name="maxPriority">Largest priority number that is still written.</param>
+        private static bool IsLogPriorityWanted(string priority, uint maxPriority)
+        {
+            // The lowest priority means no restriction, so even a number above the known range
+            // is written.
+            if (maxPriority >= LOWEST_LOG_PRIORITY)
+            {
+                return true;
+            }
+
+            // An entry whose priority is not a number is written, because it might be urgent.
+            return !uint.TryParse(priority, out uint level) || level <= maxPriority;
+        }
+
+        /// <summary>
         /// Starts camera system logging.
         /// </summary>
         /// <param name="lineCount">Number of logs to get, used together with <paramref name="continuous"/>.</param>
         /// <param name="continuous">If true, starts continuously logging, ignoring <paramref name="lineCount"/>. If false, will log only <paramref name="lineCount"/> lines.</param>
         public void StartSystemLogging(uint lineCount = 1000, bool continuous = false)
         {
+            // The lowest priority leaves nothing out, so every entry the camera sends is written.
+            StartSystemLogging(lineCount, continuous, LOWEST_LOG_PRIORITY);
+        }
+
+        /// <summary>
+        /// Starts camera system logging, writing only entries that are urgent enough.
+        /// </summary>
+        /// <param name="lineCount">Number of logs to get from the camera, used together with <paramref name="continuous"/>. Entries left out because of <paramref name="maxPriority"/> count towards this number.</param>
+        /// <param name="continuous">If true, starts continuously logging, ignoring <paramref name="lineCount"/>. If false, will get only <paramref name="lineCount"/> lines.</param>
+        /// <param name="maxPriority">Largest priority number to write, from 0 (EMERG) to 7 (DEBUG). For example, 4 writes warnings and everything more urgent.</param>
+        public void StartSystemLogging(uint lineCount, bool continuous, uint maxPriority)
+        {
             // Capture runs in the background: after the checks below, the method starts a task and
             // returns at once, without reporting whether capture began.
             if (_camera_server_client == null)
                 throw new EntryPointNotFoundException("Not connected to camera server.");
+
+            if (maxPriority > LOWEST_LOG_PRIORITY)
+                throw new ArgumentOutOfRangeException(nameof(maxPriority), $"Log priority must be between 0 and {LOWEST_LOG_PRIORITY}.");
 
             // During reboot or shutdown the request is silently ignored.
             if (_cameraIsRebooting || _cameraIsShuttingDown)
@@ -761,12 +799,20 @@
             // faulting.
             _serverLogTask = Task.Run(async () =>
            {
+               // Declared outside the `try` so that the `finally` can report it on every exit.
+               long skippedEntries = 0;
+
                try
                {
                    // The header shows the requested mode. For example, 1000 lines gives "of 1000
                    // lines", 1 gives "of 1 line", and `continuous` gives "continuously".
                    LogServerString($"--- Starting system log capture {(!continuous ? (lineCount > 1 ? $"of {lineCount} lines" : $"of {lineCount} line") : "continuously")} ---");
                    LogServerString("Priority levels: 0=EMERG, 1=ALERT, 2=CRIT, 3=ERR, 4=WARNING, 5=NOTICE, 6=INFO, 7=DEBUG");
+                   if (maxPriority < LOWEST_LOG_PRIORITY)
+                   {
+                       LogServerString($"Writing only entries of priority {maxPriority} or more urgent");
+                   }
+
                    // `Follow = continuous` keeps the stream open for new entries. Cancellation
                    // reaches it only through the token given to the call, since `MoveNext` below
                    // gets none.
@@ -775,6 +821,13 @@
                    while (await call.ResponseStream.MoveNext())
                    {
                        var entry = call.ResponseStream.Current;
+                       // The camera sends entries of every priority; the limit is applied here.
+                       if (!IsLogPriorityWanted(entry.Priority.ToString(), maxPriority))
+                       {
+                           skippedEntries++;
+                           continue;
+                       }
+
                        LogServerString($"[{entry.Timestamp}]({entry.Priority})({entry.Source}): {entry.Message}");
                    }
                }
@@ -809,6 +862,11 @@
                {
                    // The `finally` runs on every exit, including the early returns above. So the
                    // footer is always written and the semaphore is always released.
+                   // The count explains a short or empty capture when a priority limit was set.
+                   if (skippedEntries > 0)
+                   {
+                       LogServerString($"Left out {skippedEntries} less urgent {(skippedEntries == 1 ? "entry" : "entries")}");
+                   }
                    LogServerString("--- Stopped system log capture ---");
                    _serverLogSemaphore.Release();
                }
